The code that redirects the menu's index lookups of buttons decides twice, in two different ways, what counts as such a lookup. Method selection accepts any instruction whose operand is the index overload, while the rewriting step also requires a call opcode. The two can disagree, so a method may be selected in which nothing is then replaced. The type walk also mixes recursion with method filtering and passes every nested method up through each level. Use one definition of a lookup for both steps and make the walk simpler. The calls that get redirected, and the order of methods, must stay the same.

There are two stages here that need to agree. `TargetMethods` picks the methods worth rewriting, and `Transpiler` then replaces the lookups inside them. Both ask the same question of an instruction, namely whether it calls the index overload of `getBtn`, but each spells out its own answer. Selection only evaluates `Equals(pair.Value, GetBtnByIndex)`, whereas the transpiler also demands that the opcode is `Callvirt` or `Call`. Nothing ties the two conditions together, so whoever adjusts one has to remember the other.

Two example instructions show the gap. For a pair of `OpCodes.Callvirt` and the index overload, selection says true and the transpiler says true, so the method is chosen and the call becomes a `Call` to `ButtonAt`. For a pair of `OpCodes.Ldftn` and the same overload, which is what building a delegate from the method would give, selection still says true, but the transpiler's opcode check fails and the instruction passes through untouched. A method holding only the second kind is therefore selected for no benefit.

I want a single predicate that takes an opcode and an operand, `IsGetBtnByIndexCall`, and I want both stages to use it. It keeps the transpiler's stricter condition exactly as it stands. For the `Callvirt` pair the answer is true in both places as before. For the `Ldftn` pair it is now false in both, so a method containing nothing else of interest is left alone. Taking the two parts as separate arguments matters, because selection works with a `KeyValuePair<OpCode, object>` and the transpiler with a `CodeInstruction`; a predicate written for either type would force the other side to convert.

Going the other way, and loosening the transpiler to match selection, would be wrong. The replacement sets the opcode to `OpCodes.Call` unconditionally, so accepting an `Ldftn` there would turn the loading of a function pointer into an actual call, with the wrong values on the stack. The stricter test is the one that describes what the replacement can safely handle, so that is the one to share.

The second awkwardness is `MethodsOf`. It filters the methods of one type, walks the nested types, and recurses, and because it yields methods it needs a second inner loop to pass every result of the recursion upward. `TargetMethods` then wraps one more loop around it with one more filter. Two separate questions are tangled here: which types to look at, and which of their methods qualify.

Splitting them makes each part short. `TypeAndNestedTypes` answers only the first: it yields the type it is given, then the results for each nested type, still skipping an open generic nested type along with everything inside it. `HasPatchableBody` holds the three conditions on a method as one positive expression. `TargetMethods` then reads as a sequence: take the types, take their declared methods, keep those with a usable body that contain a lookup. `System.Linq` is already in use in this method through `Any`, so `SelectMany` and `Where` bring in nothing new. The recursion still needs its small forwarding loop, but it now carries types and no filtering.

Order deserves a check, since the sequence handed back should stay as it is. Suppose the menu type has nested types A and B, and A contains C. Today the methods come out as those of the menu type, then A, then C, then B, because each level yields its own methods before descending. With the types listed the same way, each one before its own nested types, `SelectMany` expands them to menu, A, C, B again, and the methods within each type keep the order `AccessTools.GetDeclaredMethods` gives them.

Evaluation order inside the filter matters too. The body check must come before `PatchProcessor.ReadMethodBody`, because an abstract method has no instructions to read. Putting `HasPatchableBody(method)` on the left of `&&` preserves that. Inside it, the tests run in the same order as now: `IsAbstract`, then `ContainsGenericParameters`, then `GetMethodBody()`. The result is still produced lazily, and the declared return type stays `IEnumerable<MethodBase>`; a sequence of `MethodInfo` converts to it implicitly because the interface is covariant.

Some comments have to move along with the code. The remark that `getBtn` calls with a name argument do not match belongs with the shared predicate, since it now holds for both stages. The overview at the top mentions `MethodsOf` and says selection looks for IL that mentions the overload; it should describe the type walk and say that a call is required. The comment on skipping open generic nested types remains correct as it is, because leaving such a type out of the list also leaves out its methods and its own nested types.

If a test is written, it should pin the predicate on four pairs: `Call` and `Callvirt` with the index overload are accepted, `Ldftn` with the same overload is refused, and `Callvirt` with some other method is refused. A second check could take a type with two levels of nesting and confirm the order described above, including that an open generic nested type contributes nothing. It would also be worth comparing the selected methods of `UiGameMenu` before and after; they are probably identical, as a menu is unlikely to take the address of `getBtn`, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Rewrites, at patch time, every getBtn(int) call in UiGameMenu and its nested types into a call
- * to GameMenuCategories.ButtonAt. TargetMethods walks the declared methods recursively through
- * MethodsOf and keeps only those whose IL mentions the index overload. The transpiler then swaps
- * each such call in place. Because ButtonAt is static and takes the designer first, the designer
+ * to GameMenuCategories.ButtonAt. TargetMethods goes through the declared methods of the types
+ * listed by TypeAndNestedTypes and keeps only those whose IL calls the index overload. The
+ * transpiler then swaps each such call in place. Both recognise a call by IsGetBtnByIndexCall.
+ * Because ButtonAt is static and takes the designer first, the designer
  * and index already on the stack serve it unchanged.
  */
 namespace CradleLoader.EscMenu.Patch;
@@ -33,32 +34,27 @@
     /// </summary>
     private static IEnumerable<MethodBase> TargetMethods()
     {
-        foreach (MethodBase method in MethodsOf(typeof(UiGameMenu)))
-        {
-            // Operands are compared to the index overload itself, so getBtn calls with a name
-            // argument do not select a method.
-            if (PatchProcessor.ReadMethodBody(method).Any((KeyValuePair<OpCode, object> pair) => Equals(pair.Value, GetBtnByIndex)))
-            {
-                yield return method;
-            }
-        }
+        // The body is checked first, as a method without one cannot be read.
+        return TypeAndNestedTypes(typeof(UiGameMenu))
+            .SelectMany((Type type) => AccessTools.GetDeclaredMethods(type))
+            .Where((MethodInfo method) => HasPatchableBody(method)
+                && PatchProcessor.ReadMethodBody(method).Any((KeyValuePair<OpCode, object> pair) => IsGetBtnByIndexCall(pair.Key, pair.Value)));
     }
 
     /// <summary>
-    /// The non-generic methods with a body declared on the type and on its nested types.
+    /// Whether the method can be read and patched: not abstract, not open generic, and with a body.
     /// </summary>
-    private static IEnumerable<MethodBase> MethodsOf(Type type)
+    private static bool HasPatchableBody(MethodInfo method)
     {
-        foreach (MethodInfo method in AccessTools.GetDeclaredMethods(type))
-        {
-            // Abstract, open generic and bodiless methods are skipped, as they have no IL to read
-            // or patch.
-            if (method.IsAbstract || method.ContainsGenericParameters || method.GetMethodBody() == null)
-            {
-                continue;
-            }
-            yield return method;
-        }
+        return !method.IsAbstract && !method.ContainsGenericParameters && method.GetMethodBody() != null;
+    }
+
+    /// <summary>
+    /// The type itself, then its nested types at every depth, each before its own nested types.
+    /// </summary>
+    private static IEnumerable<Type> TypeAndNestedTypes(Type type)
+    {
+        yield return type;
         foreach (Type nested in type.GetNestedTypes(BindingFlags.NonPublic | BindingFlags.Public))
         {
             // An open generic nested type is skipped together with all its methods and its own
@@ -67,9 +63,9 @@
             {
                 continue;
             }
-            foreach (MethodBase method in MethodsOf(nested))
+            foreach (Type inner in TypeAndNestedTypes(nested))
             {
-                yield return method;
+                yield return inner;
             }
         }
     }
@@ -82,7 +78,7 @@
     {
         foreach (CodeInstruction inst in instructions)
         {
-            if ((inst.opcode == OpCodes.Callvirt || inst.opcode == OpCodes.Call) && Equals(inst.operand, GetBtnByIndex))
+            if (IsGetBtnByIndexCall(inst.opcode, inst.operand))
             {
                 // Callvirt becomes Call because ButtonAt is static; a virtual call cannot target a
                 // static method.
@@ -92,4 +88,13 @@
             yield return inst;
         }
     }
+
+    /// <summary>
+    /// Whether an instruction is a call of <c>getBtn(int)</c>. The operand is compared to the index
+    /// overload itself, so <c>getBtn</c> calls with a name argument do not match.
+    /// </summary>
+    private static bool IsGetBtnByIndexCall(OpCode opcode, object operand)
+    {
+        return (opcode == OpCodes.Callvirt || opcode == OpCodes.Call) && Equals(operand, GetBtnByIndex);
+    }
 }
